Most of the cargo filter handlers in MmaCardController, and the one that clears new cards, spell out the same plumbing by hand: read the first parameter, copy its fields into locals, await one call, wrap the answer. That buries the only line that differs between them, and it hides that some answer with a value, some with true and some with nothing. Please have the handlers that do nothing else share that plumbing, so each shows just its request type, its call and its kind of answer. Clients must keep getting exactly the answers they get today.

The handlers for loading, creating, renaming, deleting and moving a cargo filter, for setting its alarm and for clearing new cards all have one skeleton. Each calls ParseFirstParameter with some type, awaits a single method, and returns ApiResult.Success in one of three forms. Only the request type, the awaited call and the form of the answer carry information; the rest is repeated text.

The repetition has a cost beyond length. RenameCargoFilter, DeleteCargoFilter and MoveCargoFilter answer with Success(true), while SetCargoFilterUseAlarm and ClearCargoNewCard answer with Success() and no value. A client may well depend on that difference, yet today it sits in the last line of near-identical bodies, where somebody copying a handler can easily pick the wrong one. I want the kind of answer to be visible at the head of each handler.

So I put three small private helpers at the start of the API region. AnswerValue parses the argument, runs the work and wraps what it returns. AnswerTrue runs the work and returns Success(true). AnswerEmpty runs the work and returns Success(). Each handler becomes one expression naming its answer, its request type and its call.

I considered a single helper name with overloads for Func<TArg, Task> and Func<TArg, Task<TValue>>. I reject it because a lambda that returns Task<TValue> fits both, and C# prefers the more specific one. If RenameCargoFilterAsync ever came to return a value, the rename handler would silently start sending that value in place of true. Separate names make the answer a deliberate choice rather than a result of overload resolution.

A plainer alternative is to inline the locals and leave every handler its own parse and its own Success call. That shortens the bodies but leaves the skeleton repeated in each of them, and it does nothing for the difference between true and empty. For LoadCargoFilters it is the right answer, though: that handler reads no parameter, so a parsing helper has nothing to offer, and it simply becomes a one-expression body around LoadFilterNodesAsync.

Not every handler belongs in this shape. SaveCargoFilter, which sits between creating and renaming, keeps its own body, because it prepares the filter before saving and is more than a pass-through. Forcing that into a block lambda would only swap one kind of nesting for another. The helpers are for handlers with nothing of their own to say between reading the request and making the call.

Inference works in my favour here. With an explicitly typed lambda parameter such as (int index), the compiler takes TArg from the parameter and TValue from the returned task, so no call needs type arguments spelled out. The request type then stands right next to the call that uses it, which is where a reader looks for it.

Take a load request whose first parameter is 12. Today LoadCargoFilter parses 12 into index, awaits LoadCargoFilterAsync(12), stores the result and returns it in Success. Afterwards AnswerValue parses 12 as an int, the lambda calls LoadCargoFilterAsync(12), and the awaited result goes into Success. Creating under parent 12 runs the same way through CreateCargoFilterAsync, and the new id is still what comes back.

For a rename with FilterId 7 and Name "Baltic", both forms await RenameCargoFilterAsync(7, "Baltic") and then return Success(true). For an alarm request with FilterId 7 and no UseAlarm value, the expression obj.UseAlarm is true gives false in both, so SetCargoFilterNodeUseAlarm(7, false) runs and the answer is Success() without a value. I keep the is true test exactly as it stands, since it is what turns a missing flag into false.

The nullable index of ClearCargoNewCard is the edge case to watch. Null there means all cargo cards, so TArg has to be int? and not int; otherwise a null might fail to parse or turn into 0. With the lambda written as (int? index), the helper parses int? just as the present line does, and null reaches ClearCargoNewCardAsync unchanged. The helper's null-forgiving operator has no effect at run time, so it neither rejects nor alters that null. The comment about this moves above the method and stays true.

Failures need the same care. The handlers stop being async themselves, which would matter if parsing ran before a task existed, because the exception would then be thrown at the caller directly. It does not: the handler only builds a delegate, and both the parse and the work run inside a helper that is async. A malformed parameter, or a throw from the called method, therefore still ends up in the returned task. Neither the old awaits nor the new ones use ConfigureAwait, so continuations still resume on the captured context.

Two assumptions about code elsewhere remain to be checked. The awaited methods probably all return Task or Task of something, as their use suggests; a ValueTask would not fit the delegate types and would show up at compile time. Also, AnswerValue calls Success with an open type TValue, so an overload of Success made for one concrete type such as int would no longer be picked. I expect there is none, but it deserves a look, since that one would not stop the build. The literal true in AnswerTrue binds exactly as it does now.

Handler names, parameters and return types stay as they are. The windows and controls of the program create MmaCardController and pass an ApiParams to Run, and the handlers are probably dispatched from there, so whatever binds to a method taking ApiParams and returning Task<ApiResult> still does. The helpers are private and take a second parameter, so they do not look like handlers themselves.

A test should pin the three kinds of answer, as those are what a slip would change: a rename, a delete and a move each give a success whose value is true; setting the alarm and clearing new cards each give a success without a value; loading and creating give back what the called method returned. I would add a clear with a null index to show it still covers all cards, an alarm request without the flag to show it switches the alarm off, and a parameter that cannot be parsed to show that the error arrives through the task.

@@ -20,6 +20,33 @@
 {
     #region res
     #region api(nos)
+    #region answer
+    /// <summary>
+    /// Reads the request's first parameter, runs the work on it and answers with what the work
+    /// returns.
+    /// </summary>
+    static async Task<ApiResult> AnswerValue<TArg, TValue>(ApiParams x, Func<TArg, Task<TValue>> work)
+        => ApiResult.Success(await work(x.ParseFirstParameter<TArg>()!));
+
+    /// <summary>
+    /// Reads the request's first parameter, runs the work on it and answers with true.
+    /// </summary>
+    static async Task<ApiResult> AnswerTrue<TArg>(ApiParams x, Func<TArg, Task> work)
+    {
+        await work(x.ParseFirstParameter<TArg>()!);
+        return ApiResult.Success(true);
+    }
+
+    /// <summary>
+    /// Reads the request's first parameter, runs the work on it and answers with a success that
+    /// carries no value.
+    /// </summary>
+    static async Task<ApiResult> AnswerEmpty<TArg>(ApiParams x, Func<TArg, Task> work)
+    {
+        await work(x.ParseFirstParameter<TArg>()!);
+        return ApiResult.Success();
+    }
+    #endregion
     #region search(all in one)
     #region search
     async Task<ApiResult> SearchCargoCards(ApiParams x)
@@ -63,26 +90,15 @@
     #endregion
     #endregion
     #region load
-    async Task<ApiResult> LoadCargoFilter(ApiParams x)
-    {
-        var index = x.ParseFirstParameter<int>()!;
-        var result = await LoadCargoFilterAsync(index);
-        return ApiResult.Success(result);
-    }
+    Task<ApiResult> LoadCargoFilter(ApiParams x)
+        => AnswerValue(x, (int index) => LoadCargoFilterAsync(index));
 
     async Task<ApiResult> LoadCargoFilters(ApiParams x)
-    {
-        var nodes = await LoadFilterNodesAsync();
-        return ApiResult.Success(nodes);
-    }
+        => ApiResult.Success(await LoadFilterNodesAsync());
     #endregion
     #region edit
-    async Task<ApiResult> CreateCargoFilter(ApiParams x)
-    {
-        var parentIndex = x.ParseFirstParameter<int>()!;
-        var new_id = await CreateCargoFilterAsync(parentIndex);
-        return ApiResult.Success(new_id);
-    }
+    Task<ApiResult> CreateCargoFilter(ApiParams x)
+        => AnswerValue(x, (int parentIndex) => CreateCargoFilterAsync(parentIndex));
 
     async Task<ApiResult> SaveCargoFilter(ApiParams x)
     {
@@ -95,41 +111,21 @@
         return ApiResult.Success(index);
     }
 
-    async Task<ApiResult> RenameCargoFilter(ApiParams x)
-    {
-        var arg = x.ParseFirstParameter<MmaFilterNameRequestObj>()!;
-        var index = arg.FilterId;
-        var name = arg.Name!;
-        await RenameCargoFilterAsync(index, name);
-        return ApiResult.Success(true);
-    }
+    Task<ApiResult> RenameCargoFilter(ApiParams x)
+        => AnswerTrue(x, (MmaFilterNameRequestObj arg) => RenameCargoFilterAsync(arg.FilterId, arg.Name!));
 
-    async Task<ApiResult> DeleteCargoFilter(ApiParams x)
-    {
-        var index = x.ParseFirstParameter<int>()!;
-        await DeleteCargoFilterAsync(index);
-        return ApiResult.Success(true);
-    }
+    Task<ApiResult> DeleteCargoFilter(ApiParams x)
+        => AnswerTrue(x, (int index) => DeleteCargoFilterAsync(index));
 
-    async Task<ApiResult> MoveCargoFilter(ApiParams x)
-    {
-        var obj = x.ParseFirstParameter<MmaMoveFilterRequestObj>()!;
-        // The target is the filter's new parent (none: the root); the tree keeps no order among a
-        // parent's filters, so InsertBefore has nothing to place.
-        await MoveCargoFilterAsync(obj.FilterId, obj.TargetFilterId);
-        return ApiResult.Success(true);
-    }
+    // The target is the filter's new parent (none: the root); the tree keeps no order among a
+    // parent's filters, so InsertBefore has nothing to place.
+    Task<ApiResult> MoveCargoFilter(ApiParams x)
+        => AnswerTrue(x, (MmaMoveFilterRequestObj obj) => MoveCargoFilterAsync(obj.FilterId, obj.TargetFilterId));
     #endregion
     #endregion
     #region control
-    async Task<ApiResult> SetCargoFilterUseAlarm(ApiParams x)
-    {
-        var obj = x.ParseFirstParameter<MmaFilterAlarmRequestObj>()!;
-        var index = obj.FilterId;
-        var useAlarm = obj.UseAlarm is true;
-        await SetCargoFilterNodeUseAlarm(index, useAlarm);
-        return ApiResult.Success();
-    }
+    Task<ApiResult> SetCargoFilterUseAlarm(ApiParams x)
+        => AnswerEmpty(x, (MmaFilterAlarmRequestObj obj) => SetCargoFilterNodeUseAlarm(obj.FilterId, obj.UseAlarm is true));
     #endregion
     #region data
     async Task<ApiResult> GetCargoCardItem(ApiParams x)
@@ -144,14 +140,10 @@
         return ApiResult.Success(result);
     }
 
-    async Task<ApiResult> ClearCargoNewCard(ApiParams x)
-    {
-        // The index is nullable and a null (all cargo cards) is passed through unchanged to
-        // ClearCargoNewCardAsync.
-        var index = x.ParseFirstParameter<int?>();
-        await ClearCargoNewCardAsync(index);
-        return ApiResult.Success();
-    }
+    // The index is nullable and a null (all cargo cards) is passed through unchanged to
+    // ClearCargoNewCardAsync.
+    Task<ApiResult> ClearCargoNewCard(ApiParams x)
+        => AnswerEmpty(x, (int? index) => ClearCargoNewCardAsync(index));
     #endregion
     #endregion
 }
